Every time the user leaves the VR play settings menu, the button sends the "unity_vrsetting_final" event, even when all the settings are exactly what it sent the time before. Someone who only opens the menu to look adds identical entries, and visits that changed something are hard to pick out. Please add an option, set per button in the Inspector, to send the event only when a reported value differs from the last one sent. The first visit must still report, returning to the main controller must always work, and the default must stay as today.

The click handler fills one string map with the current settings and then passes it to PluginUtils.Umeng.Event without any condition. Nothing between the snapshot and that call asks whether the values are new. After the call it goes on to show the main controller UI, so reporting and leaving the menu are tied together: each click on the back button means one event.

The map holds five keys, fixed in Awake and only overwritten afterwards, so at each send it describes the present state and nothing else, except that play_mode keeps its earlier value when the render type matches none of the three checks. It carries no visit number and no mark of what was touched. When two visits end in the same state, the second event has exactly the content of the first. It records that the menu was closed again, but it says nothing new about the settings, which is what the event name suggests it is for.

The cause is simply that the button has no memory of what it sent. The map cannot play that role, because by the time of the call it has already been overwritten with the new snapshot. I need a second dictionary that holds the values of the last event, filled right after a send and compared just before the next one.

I considered taking a baseline when the menu opens and comparing against it on the way out. OnEnable looks like the natural place, but the snapshot reads the current video's render type, and I would have to check that a video is always set whenever the button becomes enabled, including at startup. Comparing with the last event avoids that question, since all reading stays in the click where it already happens. It also gives the cleaner rule: an event goes out when it would say something the previous one did not.

The behaviour has to be optional. Whoever reads these events may count them as menu visits, and dropping some by default would quietly lower that count. So I add a public bool, ReportOnlyChanges, next to the other Inspector fields, with false as its value. Code that sets up this button today assigns VideoPlayController, VideoPlayerControllerUI and VRPlayControllerUI and knows nothing of the new field, so it keeps getting an event on every click.

Take two visits in a row that both end with swap_value and single_value at "normal", play_mode at "3D" and video_mode at "normal", with the mirror flag untouched as well. Under the present lines both clicks send the event, with equal maps. With ReportOnlyChanges on, the first click finds the remembered dictionary empty, so the very first key is missing there and the event is sent. The second click finds all five keys with equal values and sends nothing.

Now let the user turn on eye swapping during a third visit. The snapshot then holds something other than "normal" under swap_value, the comparison stops at that key, and the full map goes out with all five keys as before. I do not want to send only the key that changed, because the existing comment promises that every event carries the same five keys and a reader of the data may rely on it. If the user swaps back on a fourth visit, that is reported too, since the comparison is with the last event and not with everything ever sent.

The switch itself must not depend on any of this. Only the event call goes under the condition; showing the main UI, hiding the VR play UI, clearing IsSecondMenu and the ActivateUIInteractive call stay outside it and run on every click. An early return from the handler would be shorter to write, but it would leave the user stuck in the settings menu whenever nothing had changed, so a plain if around the call is the right shape.

The sent values are remembered whether or not the option is on. The cost is five assignments per click, and it means that switching the option on while the scene is running compares against the event that really went out last. Remembering happens after the call, so if the call throws, the values do not count as sent and the next click tries again. The copy has to be made entry by entry: storing a reference to the map would make the two dictionaries the same object, and every later comparison would find no difference.

One limit deserves a sentence on the field. The event does not say which video was playing, so moving to another video with the same kind of picture gives the same five values and no new event while the option is on. I think that follows from the request, since the repeated event would be indistinguishable from the earlier one. The memory also belongs to the button instance and starts empty in Awake, so a freshly created button always reports its first visit. I clear it in OnDestroy beside the map, following the way the class already releases its state.

The file header says that the snapshot is sent on the way back, which is no longer the whole truth once the option exists. I extend it to say when the event is left out and that the switch happens either way. The summary on the map stays correct as it stands, because the keys and the way they are overwritten do not change.

A test should pin the default first: two clicks with unchanged settings give two events. With the option on, the same two clicks should give one, and a change to any single value should bring the next event with all five keys. Each of those clicks should also be checked for the UI state, with the main controller active, the VR play UI inactive and IsSecondMenu false, the silent click above all. Counting the events needs some way to observe the Umeng call from a test, and whether one exists still has to be checked.

@@ -2,8 +2,10 @@
  * Returns from the VR play settings menu to the main video controller menu when its interactive
  * item is clicked. Before switching, it snapshots the current mirror, eye-swap and single-eye
  * flags and the current video's render type into a string map, then sends that map as the
- * "unity_vrsetting_final" event. VRPlayButton performs the opposite switch on the same pair of UI
- * objects and the same IsSecondMenu flag.
+ * "unity_vrsetting_final" event. When ReportOnlyChanges is set, the event is left out if every
+ * value equals the one in the last event this button sent; the switch happens either way.
+ * VRPlayButton performs the opposite switch on the same pair of UI objects and the same
+ * IsSecondMenu flag.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -20,6 +22,15 @@
 		public GameObject VRPlayControllerUI;
 		public VideoPlayController VideoPlayController;
 
+		/// <summary>
+		/// When false, every click sends the settings event. When true, a click sends it only if
+		/// at least one value differs from the last event sent by this button. The first click
+		/// always sends it.
+		/// The event does not name the video, so changing to another video with the same play
+		/// mode and video mode does not count as a difference.
+		/// </summary>
+		public bool ReportOnlyChanges = false;
+
 		private VRVideoGUIInteractiveItem interactive;
 
 		/// <summary>
@@ -27,6 +38,13 @@
 		/// overwritten afterwards, so every event carries the same five keys.
 		/// </summary>
 		private Dictionary<string, string> map;
+
+		/// <summary>
+		/// Copy of the values in the last event sent. It is empty until the first event, and it
+		/// is kept up to date even while ReportOnlyChanges is false, so that the option can be
+		/// switched on at any time.
+		/// </summary>
+		private Dictionary<string, string> lastReported;
 		
 		//validate the field
 		private void Awake ()
@@ -48,6 +66,9 @@
 			map.Add("single_value", "normal");
 			map.Add("play_mode", "3D");
 			map.Add("video_mode", "normal");
+
+			//stays empty here, so the first click always counts as a change
+			lastReported = new Dictionary<string, string> ();
 		}
 		
 		//bind event
@@ -67,6 +88,9 @@
 		{
 			map.Clear ();
 			map = null;
+
+			lastReported.Clear ();
+			lastReported = null;
 		}
 		
 		//handle the event
@@ -116,7 +140,12 @@
 			}
 			
 			
-			PluginUtils.Umeng.Event ("unity_vrsetting_final", map);
+			// Only the event is conditional. The switch below must run on every click.
+			if(IsReportDue ())
+			{
+				PluginUtils.Umeng.Event ("unity_vrsetting_final", map);
+				RememberReport ();
+			}
 			
 			// This reverses VRPlayButton: it shows the main controller UI, hides the VR play UI
 			// and clears IsSecondMenu, which VRPlayButton sets.
@@ -127,5 +156,45 @@
 			
 			VideoControllerUIStateWrapper.Instance.ActivateUIInteractive ();
 		}
+
+		/// <summary>
+		/// Tells whether the settings now in the map have to be sent.
+		/// </summary>
+		private bool IsReportDue ()
+		{
+			if(!ReportOnlyChanges)
+			{
+				return true;
+			}
+
+			foreach(KeyValuePair<string, string> setting in map)
+			{
+				string reportedValue;
+				if(!lastReported.TryGetValue(setting.Key, out reportedValue))
+				{
+					//nothing has been sent yet
+					return true;
+				}
+
+				if(reportedValue != setting.Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the values just sent. The map itself is overwritten by the next click, so
+		/// keeping a reference to it would not be enough.
+		/// </summary>
+		private void RememberReport ()
+		{
+			foreach(KeyValuePair<string, string> setting in map)
+			{
+				lastReported[setting.Key] = setting.Value;
+			}
+		}
 	}
 }
